The round community cell only comes in one size: its avatar, frame, finder image and add icon are all laid out for 75 units. A page that wants a smaller or larger circle has to reach into several public parts and redo the sizes, corner radius and icon margins itself. Let a page choose the cell's size once, from code, a style or a binding, at creation or later, with every part following in proportion and the frame staying round. Sizes that are not positive, finite numbers should be refused. Cells that choose nothing must look exactly as now.

The cell is built once in its constructor, and every measurement in it is a literal. The avatar image, the finder image and the frame each ask for 75 by 75, the frame's corner radius is 75 / 2d, and the add icon is 40 by 40 with margins of 12 at the sides and 17.5 above and below. These figures are one decision, the size of the circle, written out in four initialisers. Nothing ties them together except a couple of comments explaining the arithmetic.

That makes the cell awkward to use at any other size. If a page sets HeightRequest and WidthRequest to 45 on the cell itself, the parts inside still request 75, and the outer stack has IsClippedToBounds set, so the circle is probably cut off rather than shrunk. If the page instead sets the frame to 45 by 45, its corner radius stays 37.5 where a circle needs 22.5, and the image inside still asks for 75. Getting it right by hand means touching four objects and repeating the sums.

I want one value on the cell that stands for the diameter, with everything else derived from it. A bindable property fits best, because this is a Xamarin.Forms view: the same member then works from code, from XAML, from a style and from a binding, and it brings change notification and validation with it. I call it Diameter, since the cell is a circle and width and height are always equal.

A constructor parameter is the obvious alternative, but it only covers creation. It cannot follow a later change and is clumsier in markup. Listening to WidthRequest and HeightRequest on the cell is another option, but those two already have a meaning for layout and can differ from each other, so I would have to invent a rule for which one wins. It would also alter what existing pages get if they set them today. A separate property changes nothing for anyone who ignores it.

The default has to be 75, and the derived figures have to land exactly on the present ones. The frame and both round images simply take the diameter, and the radius is diameter / 2, which in double arithmetic is 37.5 for 75. For the add icon I keep 40 and 12 as the measures that belong to the default size and scale them as 40 * diameter / 75 and 12 * diameter / 75. Multiplying before dividing gives exactly 40 and 12 at the default, with no rounding residue.

I do not scale the icon's vertical margin as a third constant. Its purpose is to make the icon as tall as the avatar frame, so I compute it as half of what is left: (diameter - icon size) / 2. At 75 that is (75 - 40) / 2, or 17.5, the same as now. Deriving it this way keeps the rule itself in the code, so the height still adds up if somebody later picks another icon size.

Take 45 as a smaller example. Today there is no single setting for it, and the parts stay at 75, 75, 75 and 40 with a radius of 37.5. With the property set to 45, both images and the frame request 45 and the radius becomes 22.5. The icon becomes 24 with margins of 7.2 at the sides and 10.5 above and below, and 10.5 + 24 + 10.5 is 45 again. Going up to 150 doubles everything: an 80-unit icon, margins of 24 and 35, and a radius of 75.

The border weights are a judgement call. The frame has a border of thickness 2 and the finder image one of 1, and I leave both alone. They are line weights rather than proportions of the circle: scaled down to 45, the finder's outline would be 0.6 units and could render faintly, while at 150 the frame's would look heavy. Anyone who wants another weight can still set it on the public parts.

Since the sizes come from one method, I take them out of the initialisers instead of leaving 75 there to be overwritten. Two sources for the same number would invite the drift I am trying to remove. The images also get a shared style, and a size assigned directly takes precedence over a style's setter whether it is assigned in the initialiser or a little later, so moving the assignments does not alter the outcome. The constructor has to call that method itself, because a bindable property raises no change for its default value. I do this just before the content is assigned, when all four parts exist.

There is one trap in the change callback. A style held in the application's resources can reach a view while its base constructor is still running, which is before this constructor has created any of the parts. A callback that went straight to the frame would then fail on a null field. So it checks whether the frame exists, the frame being the last of the four to be created, and does nothing otherwise. The value is not lost, because the constructor reads the property when it applies the size at the end.

Validation belongs on the property too. Zero or a negative diameter has no sensible circle, and a negative size request in Xamarin.Forms is easily mistaken for an unset one. NaN and infinity would spread through the margins and the radius. The check is that the value is greater than zero and not positive infinity; NaN fails the first comparison by itself. With that in place a direct assignment of 0 throws an ArgumentException where the mistake is made, which is easier to trace than an odd layout later.

Existing use must keep working. The community detail page creates the cell with no arguments, sets the Source of IconImage from a URI and changes the BackgroundColor of frmAvatar. The parameterless constructor and the public fields all stay, and applying a size touches only size requests, the corner radius and the icon's margin, so neither the image nor the colour is disturbed, even if the size changes afterwards. A page that sets a size directly on one of the parts keeps it until it changes the diameter, at which point the diameter wins. That seems the least surprising order.

The comments need care, because two of them spell out the sums with the literal numbers. The one over the add icon explains 64 wide and 75 tall, and the one over the frame explains why the division uses a d suffix. Both would be wrong or pointless once the numbers move, so each should say only what remains true where it stands. The explanation of the proportions belongs beside the calculation.

A test should first pin the default: a fresh cell has 75 on both images and the frame, a radius of 37.5, and a 40-unit icon with margins of 12 and 17.5. Next it should set 45 after construction and check 45, 22.5, 24, 7.2 and 10.5, with a small tolerance for the fractional margins. It should also check that the frame's background colour and the image source survive the change, and that 0, -1, NaN and positive infinity are refused with the previous size intact. A case with an application-wide style setting the size is worth having as well, since that exercises the early callback.

@@ -7,6 +7,35 @@
 {
     public class RoundCommunityCellView : ContentView
     {
+        #region Bindable Properties
+        // Measures of the cell at its default size. The add icon is scaled from these when
+        // another diameter is chosen.
+        private const double DefaultDiameter = 75;
+        private const double DefaultAddIconSize = 40;
+        private const double DefaultAddIconSideMargin = 12;
+
+        /// <summary>
+        /// Bindable property behind <see cref="Diameter"/>.
+        /// </summary>
+        public static readonly BindableProperty DiameterProperty = BindableProperty.Create(
+            nameof(Diameter),
+            typeof(double),
+            typeof(RoundCommunityCellView),
+            DefaultDiameter,
+            validateValue: IsValidDiameter,
+            propertyChanged: OnDiameterChanged);
+
+        /// <summary>
+        /// Width and height of the round cell. The avatar, its frame, the finder image and the
+        /// add icon all follow it. Must be a positive, finite number.
+        /// </summary>
+        public double Diameter
+        {
+            get { return (double)GetValue(DiameterProperty); }
+            set { SetValue(DiameterProperty, value); }
+        }
+        #endregion
+
         #region Layout Variables
         public CircleImage IconImage;
         public MyImage iconAdd;
@@ -32,22 +61,16 @@
                 BackgroundColor = Color.Transparent,
                 BorderColor = Color.Transparent,
                 BorderThickness = 0,
-                HeightRequest = 75,
-                WidthRequest = 75,
                 Margin = 0,
                 Aspect = Aspect.AspectFit
             };
-            // The margins pad the 40x40 icon to 64 wide and 75 tall (17.5 + 40 + 17.5), which
-            // matches the 75-unit height of the avatar frame. The icon starts hidden.
+            // The icon starts hidden. Its size and margins are set in ApplyDiameter.
             iconAdd = new MyImage()
             {
                 Style = CustomStyles.SliderUserImageStyle,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 BackgroundColor = Color.Transparent,
-                HeightRequest = 40,
-                WidthRequest = 40,
-                Margin = new Thickness(12, 17.5, 12, 17.5),
                 Aspect = Aspect.AspectFit,
                 TintColor = CustomColors.BUCSLightGreenColorHex,
                 Source = CustomImages.AddButtonImageSource,
@@ -63,25 +86,19 @@
                 BackgroundColor = Color.Transparent,
                 BorderColor = CustomColors.LightGrayColor,
                 BorderThickness = 1,
-                HeightRequest = 75,
-                WidthRequest = 75,
                 Margin = 0,
                 Aspect = Aspect.AspectFit,
                 IsVisible = false
             };
-            // CornerRadius is 75 / 2d = 37.5, half the 75-unit size, so the frame is drawn as a
-            // circle. The d suffix keeps the division in double; 75 / 2 would give integer 37.
+            // ApplyDiameter gives the frame its size and the corner radius that makes it a circle.
             // IsClippedToBounds crops the child image to that circle.
             frmAvatar = new PancakeView()
             {
                 Padding = 0,
                 Margin = 0,
                 BackgroundColor = Color.White,
-                HeightRequest = 75,
-                WidthRequest = 75,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                CornerRadius = 75 / 2d,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
                 IsClippedToBounds = true,
                 Border = new Border { Color = CustomColors.LightGrayColor, Thickness = 2 }
             };
@@ -132,11 +149,60 @@
                 IsClippedToBounds = true
             };
 
+            // The default value raises no change, so the first sizing has to be done here.
+            ApplyDiameter();
+
             Content = resultLayout;
         }
         #endregion 
 
         #region Methods
+        private static bool IsValidDiameter(BindableObject bindable, object value)
+        {
+            // NaN fails the first comparison.
+            double diameter = (double)value;
+            return diameter > 0 && !double.IsPositiveInfinity(diameter);
+        }
+
+        private static void OnDiameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            RoundCommunityCellView cell = (RoundCommunityCellView)bindable;
+            // A style can set the value while the base constructor runs, before the parts exist.
+            // The constructor applies it at its end in that case.
+            if (cell.frmAvatar != null)
+            {
+                cell.ApplyDiameter();
+            }
+        }
+
+        /// <summary>
+        /// Sizes every part of the cell from <see cref="Diameter"/>. Border thicknesses are line
+        /// weights and stay as they are.
+        /// </summary>
+        private void ApplyDiameter()
+        {
+            double diameter = Diameter;
+
+            SetSquareSize(IconImage, diameter);
+            SetSquareSize(imageFinder, diameter);
+            SetSquareSize(frmAvatar, diameter);
+            // Half the size as radius draws the frame as a circle.
+            frmAvatar.CornerRadius = diameter / 2;
+
+            // The vertical margins pad the add icon to the full height of the avatar frame.
+            double addIconSize = DefaultAddIconSize * diameter / DefaultDiameter;
+            double sideMargin = DefaultAddIconSideMargin * diameter / DefaultDiameter;
+            double verticalMargin = (diameter - addIconSize) / 2;
+            SetSquareSize(iconAdd, addIconSize);
+            iconAdd.Margin = new Thickness(sideMargin, verticalMargin);
+        }
+
+        private static void SetSquareSize(VisualElement element, double size)
+        {
+            element.HeightRequest = size;
+            element.WidthRequest = size;
+        }
+
         /// <summary>
         /// Drops every cached copy of the current avatar source from FFImageLoading, including
         /// similar entries because the last argument is true. It then clears Source so the view
